A handler that is a C# local function is currently described as a lambda. The text either says "lambda in" the enclosing method, or names some method the local function happens to call, so its own name never appears. A lambda whose resolved target is a local function shows that target's raw compiled name. Local functions should be shown by enclosing method and own name, marked as local functions, and raw names should not leak into lambda descriptions. Enclosing methods whose names contain angle brackets, such as the top-level entry point, should be shown whole. Ordinary methods, other lambdas and bind setters must read as before.

Apart from bind setters, Method treats every delegate whose compiled method name starts with '<' as a lambda. It takes the text up to the first '>' as the host method, asks BevToolsLambdaTargets.CalledMethod what the body calls, and prints either "lambda in " plus the host or the called name plus " (lambda)". That suits lambdas, which have no name of their own. Local functions also get a compiled name starting with '<', though, and theirs carries the name the developer wrote. The branch never looks past the closing bracket, so that name is lost.

Take a component Counter with a local function Save inside Render, compiled as "<Render>g__Save|0_1". If CalledMethod returns null for it, the present result is "lambda in Counter.Render". If it returns a method named StateHasChanged, the result is "Counter.StateHasChanged (lambda)". The first is vague and the second is misleading, because it names something the handler calls rather than the handler itself. With the new reading both cases give "Counter.Render.Save (local function)", and the body does not have to be inspected at all.

The same name can turn up one step further along. A lambda such as () => Save() is probably resolved by CalledMethod to the compiled local function, and the present code appends called.Name untouched. That would print "Counter.<Render>g__Save|0_1 (lambda)". I want the called name to go through the same reading, so it becomes "Counter.Render.Save (lambda)". The suffix stays "(lambda)" there because the attached delegate really is a lambda; only its target is a local function. Any called name that is not a local function is still printed exactly as it stands.

The marker that separates the two kinds is the text right after the host's closing bracket: "g__" for a local function, against "b__" for a lambda like "<OnClick>b__0". I test for the marker at that exact position instead of searching for it anywhere in the string, since a host method could legitimately have "g__" inside its own name. The local name then runs up to the '|' that precedes the ordinals. If there is no '|', or nothing stands before it, the name is not recognised and the existing lambda path handles it, so an unfamiliar shape degrades to what it gives today instead of to a guess.

Finding the closing bracket needs more care than the present IndexOf('>'). A host can contain angle brackets itself: the entry point generated for top-level statements is named "<Main>$", so a lambda inside it is "<<Main>$>b__0_0". The first '>' is at index 6, which yields the truncated host "<Main". Counting bracket depth finds the matching one at index 8 and yields "<Main>$". Without this, a local function in such a program would not be recognised either, because the text after index 6 is "$>g__" and not the marker. Explicit implementations of generic interfaces benefit in the same way.

Taking the last '>' would be shorter, but it relies on nothing after the host ever containing one. Matching depth states what the name actually means, and it costs one small loop. I also considered a regular expression; nested brackets make that harder to read than the loop. Keeping the parsing in a few private helpers lets the delegate's own name and the called name share it.

The empty-host case has to survive. For a name like "<>n__0" the bracket closes at index 1, the host is null, and the "?" fallback still applies when no called method is found. Names that do not start with '<' never reach the branch as the delegate's own method, but they do arrive as called names, so the bracket search has to reject them up front. A bind setter recurses into Method with its bound delegate, so a bound local function gets the new text followed by " (@bind)" with no extra work.

These strings are user-facing. The retention analyzer puts Method's result into its notes and the component wiring reader returns it directly, so both pick up the new wording for local functions without changing themselves. Anything that matches on the "(lambda)" suffix would still have to be checked, though I would expect the text to be only displayed. The signature of Method does not move, and the two summaries that describe the possible readings should mention local functions.

Tests should pin a capturing and a non-capturing local function, both expected as host, own name and " (local function)", plus one that calls another method, to prove the callee is no longer reported. A lambda calling a local function should show no '<' or '|' from the target's compiled name. A lambda in a generic explicit interface implementation covers the bracket matching when nothing is resolved as called. A plain method group and an ordinary lambda should keep their present text.

@@ -8,11 +8,15 @@
 {
     /// <summary>The renderer for any <see cref="EventCallback"/>. Three modes: unbound (nothing
     /// attached, or a framework `Empty`), a real handler (`Type → Method`, a compiler lambda
-    /// resolved to the method it calls), or a `@bind` setter (printed as the binding, not its
-    /// plumbing). Without a readable delegate, `HasDelegate` decides bound against unbound.
+    /// resolved to the method it calls, a local function under its own name), or a `@bind`
+    /// setter (printed as the binding, not its plumbing). Without a readable delegate,
+    /// `HasDelegate` decides bound against unbound.
     /// Delegates are never invoked.</summary>
     public static class BevToolsEventCallbacks
     {
+        // Follows the host's closing bracket in a local function's name; a lambda has "b__" there.
+        private const string LocalFunctionMarker = "g__";
+
         private static readonly ConcurrentDictionary<Type, PropertyInfo> HasDelegateProperties = new();
 
         public static string Describe(object callback)
@@ -45,7 +49,8 @@
         }
 
         /// <summary>Type.Method for a real delegate; a compiler lambda resolved to the method it
-        /// calls. A `@bind` setter reads as its binding rather than as plumbing.</summary>
+        /// calls; Type.Host.Local for a local function. A `@bind` setter reads as its binding
+        /// rather than as plumbing.</summary>
         public static string Method(Delegate handler)
         {
             // A @bind setter recurses on its bound delegate, so the output keeps the target method
@@ -61,20 +66,54 @@
                 declaring = declaring.DeclaringType;
             var container = declaring == null ? "" : BevToolsTypeNames.Short(declaring) + ".";
             var declared = method.Name;
-            // Names starting with '<' come from the compiler; "<OnClick>b__0" gives "OnClick" as
-            // the host method.
+            // Names starting with '<' come from the compiler: a local function still carries the
+            // name it was written with, a lambda has only its host and what it calls.
             if (declared.StartsWith('<'))
             {
-                var closeAngle = declared.IndexOf('>');
-                // When closeAngle is 1 or less there is no host name, and the text falls back to
-                // "?".
-                var hostMethod = closeAngle > 1 ? declared.Substring(1, closeAngle - 1) : null;
+                var local = LocalFunction(declared);
+                if (local != null)
+                    return container + local + " (local function)";
                 var called = BevToolsLambdaTargets.CalledMethod(method);
                 return called == null
-                    ? "lambda in " + container + (hostMethod ?? "?")
-                    : container + called.Name + " (lambda)";
+                    ? "lambda in " + container + (HostMethod(declared) ?? "?")
+                    : container + (LocalFunction(called.Name) ?? called.Name) + " (lambda)";
             }
             return container + declared;
         }
+
+        // "<Render>g__Save|0_1" gives "Render.Save"; any other name, a lambda's included, gives null.
+        private static string LocalFunction(string declared)
+        {
+            var start = HostEnd(declared) + 1;
+            if (start == 0 || string.CompareOrdinal(declared, start, LocalFunctionMarker, 0, LocalFunctionMarker.Length) != 0)
+                return null;
+            start += LocalFunctionMarker.Length;
+            var bar = declared.IndexOf('|', start);
+            return bar > start ? (HostMethod(declared) ?? "?") + "." + declared.Substring(start, bar - start) : null;
+        }
+
+        // "<OnClick>b__0" gives "OnClick"; null when the brackets are empty or missing.
+        private static string HostMethod(string declared)
+        {
+            var closeAngle = HostEnd(declared);
+            return closeAngle > 1 ? declared.Substring(1, closeAngle - 1) : null;
+        }
+
+        // The bracket matching the leading '<', or -1. A host may hold brackets of its own, as in
+        // "<<Main>$>b__0_0", so the first '>' is not always the right one.
+        private static int HostEnd(string declared)
+        {
+            if (!declared.StartsWith('<'))
+                return -1;
+            var depth = 0;
+            for (var i = 0; i < declared.Length; i++)
+            {
+                if (declared[i] == '<')
+                    depth++;
+                else if (declared[i] == '>' && --depth == 0)
+                    return i;
+            }
+            return -1;
+        }
     }
 }
